Each handler here that changes the product feature config loads all of it, sets its own fields and saves all of it. Nothing keeps two such requests apart. If they overlap, the later save can put back old values for fields the other request has just changed, yet both clients are told that their save succeeded. Reading the six-field module settings can likewise catch a half-applied update. Overlapping requests handled in this file should each keep their change, and those six settings should be read as one consistent set. Replies and the stored format stay as they are.

The three setters, SetConST850Config, SetFactoryFlag and SetAppList, all follow the same pattern. They call MfrConfigManager.GetProductFeatureConfig, assign the fields they own, and pass the whole object to MfrConfigManager.SetProductFeatureConfig. The save is not limited to the assigned fields. It covers the complete config, including everything the handler never looked at.

That is fine as long as one handler finishes before the next one starts. Nothing in these bodies makes sure of that, though. There is a gap between the load and the save, and whatever another handler saves in that gap is unknown to the first one. The comment in SetConST850Config says the whole config is loaded first so that every other setting is written back unchanged, but "unchanged" there means unchanged since the load, which may already be out of date.

A concrete case shows it. Say the stored config has IsFactoryRequestFlagSet false and an empty AppList. One client sends true to SetFactoryFlag while another sends a list with one valid app to SetAppList. Both handlers load, so both hold the flag as false and the list as empty. SetFactoryFlag saves the flag as true with an empty list. SetAppList then saves its one-entry list together with the flag it loaded earlier, which is false. If each load gives a separate object, the stored flag ends up false again, and both clients have received a true reply.

That last part is what makes this worth fixing. The boolean reply is the save outcome, and both saves did succeed in the narrow sense. The first client has no reason to retry or to read the value back, so the lost setting goes unnoticed until something depends on it.

I have to be careful about one assumption. Whether RepService ever runs two handlers at the same time still has to be checked, and so does whether GetProductFeatureConfig returns a fresh object or one shared instance. If requests are strictly serial today, the fault is only latent. Still, the handlers quietly rely on that ordering without saying so, and making them correct on their own costs very little.

The shared-instance case fails in a different way. There, SetConST850Config changes six fields one at a time on an object that others can see. GetConST850Config copies the same six fields one at a time. Suppose the low limit is 1 and the high limit is 2, and a request sets them to 5 and 6. The setter assigns AllowedPrecisionHighLimit before AllowedPrecisionLowLimit, so a reader arriving between those two assignments can return low 1 with high 6, a pair no client ever asked for. A save running at that moment from another handler could even store that mixture.

The fix I settle on is one private static lock object, _productFeatureConfigLock, held by each setter from the load through the save, and by GetConST850Config while it loads and copies its fields. In the first example, whichever setter enters second now loads only after the first has saved. If SetFactoryFlag goes first, SetAppList loads a config whose flag is already true and writes that back with its list. In the opposite order, SetFactoryFlag loads the one-entry list and keeps it. Either way both changes survive. In the second example the reader gets 1 and 2 or 5 and 6, never a mix.

I consider putting a lock on the load and another on the save separately, and reject it. That would protect each call but leave the gap between them open, and the gap is the whole problem. For the same reason, any locking that MfrConfigManager may do inside its own methods would not help here, because the handler's assignments happen outside those calls.

A lock per setting is no better. The flag and the app list are different fields, but every save carries both, so two handlers that touch different fields are exactly the ones that harm each other. There has to be one lock for the whole config. I also think about a helper that takes a delegate and does load, change and save in one place. It would be tidy, but it needs the config's type spelled out, and these handlers only ever use var for it. Three short lock blocks stay readable, and the order of load, assignment and save remains in plain sight.

I keep the locked part small. The request does not depend on the config, so SetConST850Config and SetFactoryFlag now call GetNngModel before taking the lock. That swaps the order of reading the request and loading the config in those two handlers, which makes no difference to a valid request. In SetAppList the sort already comes before the load, so it stays outside. The reply object is built after the lock is released in all three setters. What remains inside is the load, the assignments and the save, so a slow write can hold up another config request for that long, which I accept as the price of not losing it.

An exception from the load or the save behaves as before, because the lock statement releases on the way out and the exception carries on to whoever called the handler. A false result from the save also still reaches the client as false. I do not try to undo the assigned fields in that case; that is a separate question about what MfrConfigManager hands out, and the answer has to come from there. The lock is re-entrant on one thread, so if saving happened to call back into one of these handlers synchronously, it would not block itself.

Only one getter needs the lock. The six module settings belong together, and the two limits in particular make sense only as a pair. The getters for the flag and the app list probably read a single property each, and SetAppList replaces the list with a new one instead of changing the old one in place, so there is no half-written state for such a reader to catch. Making them wait for a save would add delay without a matching benefit.

The scope has a limit worth stating. RepMgr is a partial class, and other code may also load and save this config through MfrConfigManager. A writer that does not take the lock can still overwrite, or be overwritten. The field is private static, so other parts of RepMgr can use it if they turn out to write this config too, but that has to be checked separately. My comments therefore claim protection only for the handlers in this file. No handler changes its signature, so the start-up call to InitHandler_System through RepMgr.Initialize is unaffected.

A test should drive overlapping requests, not just single ones. Repeatedly sending SetFactoryFlag and SetAppList in parallel from a known starting config, then checking that both values are stored whenever both replies are true, would pin down the lost update. A second one should alternate two complete sets of module settings while GetConST850Config runs, and check that every reply matches one set or the other in all six fields. Such tests depend on timing, so a pause between load and save, if the config manager can be replaced in a test, would make the first one dependable. A plain sequential set followed by a get should also confirm that ordinary results are the same as today.

@@ -2,7 +2,9 @@
  * Binds system-level request names to handlers on RepService and implements a group of those
  * handlers that work on the manufacturer product feature config or publish system events. The
  * config handlers load the product feature config through MfrConfigManager, change only the
- * requested fields and save it, then return the save outcome as a boolean reply. The
+ * requested fields and save it, then return the save outcome as a boolean reply. Load, change and
+ * save run under one lock, so no config handler in this file writes back stale values over a
+ * change that another one has just saved. The
  * verification-window handlers publish an event through SystemPubService and reply true. The
  * extension app list travels as strings but is stored as a sorted, duplicate-free list of AppName
  * values, so what the getter returns is what the setter accepts.
@@ -190,27 +192,40 @@
     #region 有关配置文件
 
     /// <summary>
+    /// 产品功能配置的读取-修改-保存锁
+    /// </summary>
+    /// <remarks>
+    /// A save always writes the whole config, so handlers that change different fields can still
+    /// overwrite each other. The lock must be held from the load to the save, not around each call.
+    /// </remarks>
+    private static readonly object _productFeatureConfigLock = new object();
+
+    /// <summary>
     /// 设置Const850配置
     /// </summary>
     /// <param name="msg"></param>
     /// <returns></returns>
     private static NngBooleanModel SetConST850Config(NngCommMsg msg)
     {
-        // The whole config is loaded first so that the save below writes back every other product
-        // feature setting unchanged.
-        var config = MfrConfigManager.GetProductFeatureConfig();
         var request = msg.GetNngModel<NngConST850Config>();
-        // All six ConST850 fields are overwritten from the request. A client that wants to change
-        // only one of them must still send the others with their current values.
-        config.Const850Config.IsExpansionInterfaceEnabled = request.IsExpansionInterfaceEnabled;
-        config.Const850Config.IsCC30Enabled = request.IsCC30Enabled;
-        config.Const850Config.IsExternalPMEnabled = request.IsExternalPMEnabled;
-        config.Const850Config.IsHighPrecisionPMEnabled = request.IsHighPrecisionPMEnabled;
-        config.Const850Config.AllowedPrecisionHighLimit = request.AllowedPrecisionHighLimit;
-        config.Const850Config.AllowedPrecisionLowLimit = request.AllowedPrecisionLowLimit;
-        // The save outcome goes straight to the client, so a false reply means the config was not
-        // written.
-        var result = MfrConfigManager.SetProductFeatureConfig(config);
+        bool result;
+        lock (_productFeatureConfigLock)
+        {
+            // The whole config is loaded inside the lock so that the save below writes back every
+            // other product feature setting as the last handler left it.
+            var config = MfrConfigManager.GetProductFeatureConfig();
+            // All six fields are overwritten from the request. A client that wants to change only
+            // one of them must still send the others with their current values.
+            config.Const850Config.IsExpansionInterfaceEnabled = request.IsExpansionInterfaceEnabled;
+            config.Const850Config.IsCC30Enabled = request.IsCC30Enabled;
+            config.Const850Config.IsExternalPMEnabled = request.IsExternalPMEnabled;
+            config.Const850Config.IsHighPrecisionPMEnabled = request.IsHighPrecisionPMEnabled;
+            config.Const850Config.AllowedPrecisionHighLimit = request.AllowedPrecisionHighLimit;
+            config.Const850Config.AllowedPrecisionLowLimit = request.AllowedPrecisionLowLimit;
+            // The save outcome goes straight to the client, so a false reply means the config was
+            // not written.
+            result = MfrConfigManager.SetProductFeatureConfig(config);
+        }
         return new NngBooleanModel(result);
     }
 
@@ -222,18 +237,23 @@
     /// <returns></returns>
     private static NngConST850Config GetConST850Config(NngCommMsg msg)
     {
-        var config = MfrConfigManager.GetProductFeatureConfig().Const850Config;
-        // A new model is filled field by field, so the reply carries the six ConST850 values and
-        // nothing else from the config.
-        return new NngConST850Config()
-        {
-            IsExpansionInterfaceEnabled = config.IsExpansionInterfaceEnabled,
-            IsCC30Enabled = config.IsCC30Enabled,
-            IsExternalPMEnabled = config.IsExternalPMEnabled,
-            IsHighPrecisionPMEnabled = config.IsHighPrecisionPMEnabled,
-            AllowedPrecisionLowLimit = config.AllowedPrecisionLowLimit,
-            AllowedPrecisionHighLimit = config.AllowedPrecisionHighLimit,
-        };
+        // The six values belong together, so they are copied under the lock and never mix the state
+        // before and after a concurrent set.
+        lock (_productFeatureConfigLock)
+        {
+            var config = MfrConfigManager.GetProductFeatureConfig().Const850Config;
+            // A new model is filled field by field, so the reply carries these six values and
+            // nothing else from the config.
+            return new NngConST850Config()
+            {
+                IsExpansionInterfaceEnabled = config.IsExpansionInterfaceEnabled,
+                IsCC30Enabled = config.IsCC30Enabled,
+                IsExternalPMEnabled = config.IsExternalPMEnabled,
+                IsHighPrecisionPMEnabled = config.IsHighPrecisionPMEnabled,
+                AllowedPrecisionLowLimit = config.AllowedPrecisionLowLimit,
+                AllowedPrecisionHighLimit = config.AllowedPrecisionHighLimit,
+            };
+        }
     }
 
 
@@ -257,14 +277,16 @@
     /// <returns></returns>
     private static NngBooleanModel SetFactoryFlag(NngCommMsg msg)
     {
-        var config = MfrConfigManager.GetProductFeatureConfig();
         // The request is read as a boolean model, and its BooleanValue becomes the new flag.
         var request = msg.GetNngModel<NngBooleanModel>();
-        // This value is overwritten by the save result, so the reply mirrors whether
-        // SetProductFeatureConfig succeeded.
-        var result = false;
-        config.IsFactoryRequestFlagSet = request.BooleanValue;
-        result = MfrConfigManager.SetProductFeatureConfig(config);
+        // The reply mirrors whether SetProductFeatureConfig succeeded.
+        bool result;
+        lock (_productFeatureConfigLock)
+        {
+            var config = MfrConfigManager.GetProductFeatureConfig();
+            config.IsFactoryRequestFlagSet = request.BooleanValue;
+            result = MfrConfigManager.SetProductFeatureConfig(config);
+        }
         return new NngBooleanModel(result);
     }
 
@@ -359,10 +381,15 @@
         // Sorting by underlying enum value makes the stored order independent of the request
         // order, so the same set of apps always saves as the same list.
         list.Sort();
-        var config = MfrConfigManager.GetProductFeatureConfig();
-        config.AppList = list;
-        // An empty incoming list passes the loop and clears AppList. The reply is the save result.
-        var result = MfrConfigManager.SetProductFeatureConfig(config);
+        bool result;
+        lock (_productFeatureConfigLock)
+        {
+            var config = MfrConfigManager.GetProductFeatureConfig();
+            // The stored list is replaced as a whole and never changed in place. An empty incoming
+            // list passes the loop and clears AppList. The reply is the save result.
+            config.AppList = list;
+            result = MfrConfigManager.SetProductFeatureConfig(config);
+        }
         return new NngBooleanModel(result);
     }
     #endregion
